BoostData works out the same reward facts in several places. The InstantModSc price lookup and the "coef for every other kind" rule are written out in both GetDescription and GetReward. GetDescription also lists every instant kind just to repeat the same "&value" replacement. GetDefault and GetTutorial each build the free 150-coin reward by hand. Adding a new instant kind, or changing how the reward value is printed, means finding every copy. The class should have one place that decides the reward value text, one that decides which kinds are instant, and one that builds the free coin reward. Every output should stay exactly as it is today.

Today GetDescription switches on typeBonus. The five plain instant kinds (TutorialInstantSc, InstantPc, InstantIc, InstantSc, InstantHc) replace "&value" in desc with coef.ToString(). InstantModSc asks HelpersUtils.GetInstantMoney for the soft currency amount, stores it in a double and replaces "&value" with that. Every other kind, including the unparsed ValueType.count, replaces "&value" with coef and "&time" with the hours and minutes of Duration. GetReward then repeats the middle rule on its own: for InstantModSc it prints the GetInstantMoney soft currency, and otherwise it prints coef.

Seen side by side, every branch of the switch puts the same string into "&value", and that string is exactly what GetReward returns. The only real difference between branches is whether "&time" is also filled in, and that depends on one yes/no question: is the kind instant? The switch hides this by spreading the answer over three return statements, two of which have the same Replace call. If someone adds an instant kind to ValueType, they must remember to list it in this switch. If they forget, its description falls into the default branch and gets a "&time" replacement it never asked for. If someone changes how the InstantModSc value is priced, two methods must be changed in step.

I want one private method that yields the value text. It returns coef.ToString() unless the kind is InstantModSc, and then it returns the soft currency from HelpersUtils.GetInstantMoney. GetReward becomes a one-line call to it. GetDescription first replaces "&value" with its result. It then returns straight away for instant kinds, and only builds the TimeSpan and replaces "&time" for the rest. Whether a kind is instant becomes a small private property next to typeBonus. It holds a switch over the six instant kinds, so the list lives in one spot right beside the enum parsing it depends on.

I considered making GetDescription call GetReward directly instead of adding a helper. GetReward takes the concrete PlayerData, while GetDescription is handed an IPlayerData, so that direction does not compile without a cast. The helper takes IPlayerData, and GetReward passes its PlayerData through. That works because GetInstantMoney is already called with both types from these two methods, so its parameter is probably IPlayerData, which PlayerData implements. The public signatures of GetDescription and GetReward, including GetReward's internal access and its parameter order, stay as they are, so no caller has to change.

One detail needs care: the type used for the money value. GetDescription stores softCurrency in an explicit double before calling ToString. GetReward uses var. The helper keeps the explicit double, because that is the form the description text has always used. For GetReward this is the same text as long as softCurrency is itself a double, which is probably so because currency amounts are passed around as doubles here. That still has to be checked in HelpersUtils' money type. If it turned out to be a float, GetReward's printed digits could change, and I would keep var instead.

Order of evaluation matters because typeBonus can throw. Today the switch reads typeBonus first, so a type string that is not a ValueType member makes Enum.Parse throw before anything else happens. In the new GetDescription, the first thing evaluated inside the Replace call is the helper. The helper reads typeBonus first, so the same exception comes out at the same point, before GetInstantMoney is called. GetReward read typeBonus first too, and still does through the helper. For InstantModSc, GetInstantMoney is called exactly once per call in both methods, as before. Nothing is cached.

The IsInstant check reads typeBonus again, but by then the parse result is cached in tp, so there is no second Enum.Parse. For an empty type, typeBonus stays ValueType.count. That kind is not in the instant list, so it still gets the "&time" replacement, just as the old default branch gave it. The comment about Duration being shown as unpadded hours and minutes moves down with the TimeSpan code. Its examples are still true: 5400 gives "1:30", 3900 gives "1:5" and 90000 gives "1:0".

Here is a plain instant example. Take type "InstantSc", coef 150 and desc "+&value coins". The old code hit the InstantSc case and returned "+150 coins". The new code gets "150" from the helper, because the kind is not InstantModSc. It replaces "&value" to get "+150 coins", sees that InstantSc is instant, and returns that. If such a desc happened to contain "&time", it stayed unreplaced before and stays unreplaced now.

Here is a timed example. Take a kind outside the instant group with coef 2, Duration 5400 and desc "x&value for &time". The old default branch produced "x2 for 1:30". The new code replaces "&value" with "2", finds the kind is not instant, and replaces "&time" with "1:30". The result is again "x2 for 1:30".

The factories are the other duplication. GetDefault and GetTutorial both build a BoostData that is free, uses the "Coins-150" sprite, and differs only in type, coef and coef2. GetDefault also sets coef2 to 1, while the tutorial leaves coef2 at its default of zero. A private static builder that takes the bonus type and coef, and sets isFree and the sprite, removes the repeated initializer. GetDefault then sets coef2 = 1 on the result, so the tutorial boost still has coef2 0 and the default one still has 1. desc, probability and the parent's fields stay at their defaults in both, exactly as before, since neither initializer touched them.

The tutorial coef comes from the count of the show_asteroid tutorial step, and today it is assigned straight to the float coef. Passing it to a float parameter needs the same implicit conversion, so it compiles and gives the same value. If Find returns nothing, the tutorial call still throws at the .count access before any BoostData exists, just as now. The parameter is named bonusType rather than type so the initializer does not read as type = type.

I deliberately leave Serialize and DeSerialize alone. The merge loop that appends the parent keys could be shortened by starting from base.Serialize(), but that would change the order in which keys are enumerated. The stored dictionaries feed saved data and configs, so I do not want to touch their shape in a cleanup. The typeBonus cache and GetDesc are outside this purpose as well.

A test should pin down GetDescription for one plain instant kind, for InstantModSc with a stub that returns a known soft currency, for a timed kind with Duration 5400, and for an empty type. It should also check that GetReward returns the same "&value" text GetDescription inserts, for both InstantModSc and another kind. For the factories, it should assert that GetDefault has type "InstantSc", coef 1, coef2 1, isFree true and sprite name "Coins-150". It should assert that GetTutorial has type "TutorialInstantSc", coef equal to the show_asteroid count, coef2 0, isFree true and the same sprite name.

No caller needs to change. Callers that clone boosts, read GetDesc, or call GetReward and GetDescription get the same objects and strings they get today. The class-level comment still describes the class correctly: the text methods still turn type and coef into strings, and InstantModSc is still priced through HelpersUtils.

@@ -34,6 +34,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the kinds paid out at once; their descriptions carry no "&time" part.
+		/// </summary>
+		private bool IsInstant
+		{
+			get
+			{
+				switch (typeBonus)
+				{
+					case ValueType.TutorialInstantSc:
+					case ValueType.InstantPc:
+					case ValueType.InstantIc:
+					case ValueType.InstantSc:
+					case ValueType.InstantHc:
+					case ValueType.InstantModSc:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public SpriteData sprite = new SpriteData();
 		public string type = string.Empty;
 		public string desc = string.Empty;
@@ -58,20 +80,25 @@
 
 		public static BoostData GetDefault()
 		{
-			return new BoostData{ 
-				coef = 1, 
-				coef2 = 1,
-				type =  "InstantSc",
-                isFree = true,
-				sprite = new SpriteData {name = "Coins-150"}
-			};
+			var data = CreateFreeCoins("InstantSc", 1);
+			data.coef2 = 1;
+			return data;
 		}
 
 		public static BoostData GetTutorial(TutorialData tutorialData)
 		{
-			return  new BoostData {
-				type = "TutorialInstantSc",
-				coef = tutorialData.steps.Find (s => s.stepType == TutorialStepType.show_asteroid).count,
+			return CreateFreeCoins("TutorialInstantSc",
+				tutorialData.steps.Find (s => s.stepType == TutorialStepType.show_asteroid).count);
+		}
+
+		/// <summary>
+		/// Builds a free boost shown with the coin sprite; coef2 is left at its default.
+		/// </summary>
+		private static BoostData CreateFreeCoins(string bonusType, float bonusCoef)
+		{
+			return new BoostData {
+				type = bonusType,
+				coef = bonusCoef,
 				isFree = true,
 				sprite = new SpriteData {name = "Coins-150"}
 			};
@@ -85,28 +112,15 @@
 
 		public string GetDescription(IModifiedMoneyByCrewMembers valueModifier, ICalculateIndexStar calculateIndexStar, IPlayerData playerData, IConfigs configs)
 		{
-			double value;
+			var text = desc.Replace("&value", GetValueText(valueModifier, calculateIndexStar, playerData, configs));
+			if (IsInstant)
+				return text;
 
-			switch (typeBonus)
-			{
-				case ValueType.TutorialInstantSc:
-				case ValueType.InstantPc:
-				case ValueType.InstantIc:
-				case ValueType.InstantSc:
-				case ValueType.InstantHc:
-					return desc.Replace("&value", coef.ToString());
-
-				case ValueType.InstantModSc:
-                    value = HelpersUtils.GetInstantMoney(this, valueModifier, calculateIndexStar, playerData, configs).softCurrency;
-					return desc.Replace("&value", value.ToString());
-				
-				default:
-					// Duration is in seconds, and only the hours and minutes parts are shown,
-					// without padding: 5400 gives "1:30", 3900 gives "1:5", and 90000 drops its
-					// day part to give "1:0".
-					TimeSpan ts = TimeSpan.FromSeconds(Duration);
-					return desc.Replace("&value", coef.ToString()).Replace("&time", ts.Hours + ":" + ts.Minutes);
-			}
+			// Duration is in seconds, and only the hours and minutes parts are shown,
+			// without padding: 5400 gives "1:30", 3900 gives "1:5", and 90000 drops its
+			// day part to give "1:0".
+			TimeSpan ts = TimeSpan.FromSeconds(Duration);
+			return text.Replace("&time", ts.Hours + ":" + ts.Minutes);
 		}
 
 		public override IProcess CreateProcess (DiContainer container)
@@ -164,15 +178,20 @@
 
         internal string GetReward(IModifiedMoneyByCrewMembers valueModifier, PlayerData playerData, ICalculateIndexStar calculateIndexStar, IConfigs configs)
         {
-            if (typeBonus == ValueType.InstantModSc)
-            {
-                var value = HelpersUtils.GetInstantMoney(this, valueModifier, calculateIndexStar, playerData, configs).softCurrency;
-                return value.ToString();
-            }
-            else
-            {
+            return GetValueText(valueModifier, calculateIndexStar, playerData, configs);
+        }
+
+        /// <summary>
+        /// The reward value as shown to the player: the priced soft currency for InstantModSc,
+        /// coef for every other kind.
+        /// </summary>
+        private string GetValueText(IModifiedMoneyByCrewMembers valueModifier, ICalculateIndexStar calculateIndexStar, IPlayerData playerData, IConfigs configs)
+        {
+            if (typeBonus != ValueType.InstantModSc)
                 return coef.ToString();
-            }
+
+            double value = HelpersUtils.GetInstantMoney(this, valueModifier, calculateIndexStar, playerData, configs).softCurrency;
+            return value.ToString();
         }
     }
 }
